WaitBlockStep can only wait for growth: m_blocksCount always means that many more blocks than stood when the step began. A level script cannot ask for a total, such as six homes in the city, because homes the player built early are ignored and the attached goal begins as if there were none. Please let a step opt in to counting blocks that already stand. Its goal should then show them from the beginning, and a total already reached should end the step at once with the goal brought up to date. Steps that do not opt in must behave exactly as today.

At the start of Run the step reads the current block count into blockCountAtStart and adds m_blocksCount to get blockCountTarget. The loop then waits until the live count reaches that sum, and the goal is fed the live count minus the starting count. Everything is relative to the moment the step begins, and no field changes that.

That suits an instruction like "build two more", but not "have six". A script author cannot work around it by picking another m_blocksCount, because the right number depends on what the player has already built when the step is reached. The player who builds ahead is the one who is made to build extra.

Take a city with 4 matching blocks and m_blocksCount at 6. Today the target is 10, and when a fifth block goes up the tracker receives 1. With existing blocks counted, the target is 6, the tracker receives 4 before any waiting, and the fifth block makes it 5. Now take 4 blocks and m_blocksCount at 3. Today the step waits for a count of 7. With the option on the target is 3, so the tracker receives 4 and the step finishes without yielding a frame.

The two meanings differ only in the number that progress is measured from, so I want a single baseline: the starting count by default, and 0 when m_countExistingBlocks is set. Both the target and the reported progress derive from it, which keeps the wait and the goal from disagreeing. A separate step class for totals would repeat the goal handling and the loop for the sake of one number. Changing what m_blocksCount means outright would alter every level already authored, so the new field is a bool that is false unless someone sets it.

Moving the baseline is not enough by itself. Today UpdateCount is reached only inside the loop, after a yield. In a total-based step whose target is already met, the loop body never executes, so the goal would stay at whatever it showed when it was obtained while the script moved on. The option therefore also needs one report before the loop. I keep that early report tied to the option: a default step would be sending an additional 0 at that point, and for a goal shared with an earlier step that could wipe the displayed progress a frame sooner than it does now.

Two places now report, so the tracker check, the m_goalUpdateIt check, the clamp and the log line move into one private method that takes the progress value. A step with no tracker, or with m_goalUpdateIt off, stays silent in both places. The clamp at 0 still matters for growth, where demolishing below the starting count gives a negative difference; for a total it changes nothing as long as the count itself is not negative. I do not cap progress at the target, since the loop does not cap it today either. How the goal presents 4 against a target of 3 still has to be checked in the HUD, as does the goal's own target, which probably follows m_blocksCount and so already fits a total.

Existing callers are safe. The level script tests configure a Residential step with m_blocksCount at 2 and a goal attached, and the disaster tests use Terrace with counts of 2, 6 and 1; none of them opts in, so they keep the growth target, the same per-frame reports and the same log text. The comments on the early exit and on progress need to mention the second mode, and so does the summary at the top.

Tests should pin both modes from the same non-empty city. With 4 blocks and m_blocksCount at 6, the opted-in step should report 4 before its first yield, keep waiting at 5 and end at 6, while the default step should still wait for 10. With m_blocksCount at 3, the opted-in step should end immediately and still leave the goal updated. One more case with m_goalUpdateIt off should confirm that the early report respects it.

@@ -1,7 +1,8 @@
 /*
  * Waits until the count of one block type at one level grows by m_blocksCount from its value at
- * start. It can optionally start a manual-counter goal, or reuse an existing one, and feeds that
- * goal the progress each frame.
+ * start or, with m_countExistingBlocks set, until the count itself reaches m_blocksCount. It can
+ * optionally start a manual-counter goal, or reuse an existing one, and feeds that goal the
+ * progress each frame.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 		public int m_waitForBlockLevel;
 
 		public int m_blocksCount;
+
+		// When set, m_blocksCount is a total that includes the blocks standing when the step
+		// starts. When not set, it is the number of blocks to add from then on.
+		public bool m_countExistingBlocks;
 
 		[Header("Goal Tracker")]
 		public GoalManualCounter m_goal;
@@ -33,7 +38,10 @@
 		public override IEnumerator Run()
 		{
 			int blockCountAtStart = MonoSingleton<MainLoop>.Instance.GetBlockCount(m_waitForBlockType, m_waitForBlockLevel);
-			int blockCountTarget = blockCountAtStart + m_blocksCount;
+			// Both the target and the reported progress are measured from this base. With 4 blocks
+			// at the start and m_blocksCount 6 the target is 10, or 6 when existing blocks count.
+			int blockCountBase = m_countExistingBlocks ? 0 : blockCountAtStart;
+			int blockCountTarget = blockCountBase + m_blocksCount;
 			if (m_goal != null)
 			{
 				if (m_reuseExistingGoal)
@@ -63,20 +71,33 @@
 				}
 			}
 			// The check happens before the first yield, so a target that is already met, for
-			// example when m_blocksCount is 0 or less, ends the step at once.
+			// example when m_blocksCount is 0 or less, or when existing blocks count and there are
+			// enough of them, ends the step at once.
 			int blockCount = MonoSingleton<MainLoop>.Instance.GetBlockCount(m_waitForBlockType, m_waitForBlockLevel);
+			if (m_countExistingBlocks)
+			{
+				// The goal has to show the blocks that already stand, even when they meet the
+				// target and the loop below never runs.
+				ReportProgress(blockCount - blockCountBase);
+			}
 			while (blockCount < blockCountTarget)
 			{
 				yield return null;
 				blockCount = MonoSingleton<MainLoop>.Instance.GetBlockCount(m_waitForBlockType, m_waitForBlockLevel);
-				if (m_manualTracker != null && m_goalUpdateIt)
-				{
-					Debug.Log("UPDATE TRACKER:" + System.Math.Max(0, blockCount - blockCountAtStart));
-					// Progress is the growth since the start, clamped at 0 so that demolishing
-					// blocks below the starting count shows 0. For example, a start of 4 and a
-					// current count of 6 reports 2.
-					m_manualTracker.UpdateCount(System.Math.Max(0, blockCount - blockCountAtStart));
-				}
+				ReportProgress(blockCount - blockCountBase);
+			}
+		}
+
+		private void ReportProgress(int progress)
+		{
+			if (m_manualTracker != null && m_goalUpdateIt)
+			{
+				// Progress is clamped at 0 so that demolishing blocks below the starting count
+				// shows 0. For example, a start of 4 and a current count of 6 reports 2, or 6
+				// when existing blocks count.
+				int shownProgress = System.Math.Max(0, progress);
+				Debug.Log("UPDATE TRACKER:" + shownProgress);
+				m_manualTracker.UpdateCount(shownProgress);
 			}
 		}
 	}
